When several samples are selected, `Update` filters the sheet by the significance of the first one only. The others are ignored without any message, so genes that are significant only in a later sample never appear and the result depends on selection order.

The row filter should take every selected sample into account. By default a gene qualifies when it is significant in at least one of them. Callers can set `MatchAllSelectedSamples` on the report to require all of them. A sample that yields no condition is left out. Gene-group filtering and single-sample results stay as they are.

The fault is in how `Update` assembles its filter text. When `SelectedSampleCount` is above zero it calls `GetSignificantExpression` exactly once, with `selectSampleList[0]`. Any further entry in that list is never read. The comment above the code says as much, so this is a known limit of the method and not a slip in an index. For the person at the sheet it still reads as a wrong answer, because selecting two samples and selecting only the first give the same rows.

Take a selection of S1 and S2, no gene groups, and a gene that meets the significance condition for S2 but not for S1. Today the expression is just the condition for S1, so the gene is not matched. If the selection arrives as S2, S1 instead, the expression is the condition for S2 and the same gene is matched. The set of samples is identical in both cases, and only the order differs.

I have to decide what several samples mean together. The two natural readings are significant in any of them and significant in all of them. I take any as the default, because picking another sample then widens the view, and a gene that responds in one condition only is usually one the user wants to see. All is just as legitimate for someone looking for a consistent response, so it needs to be reachable without a second filtering path.

The gene-group side already has such a choice through `GeneGroupFilterType`, and reusing that value for samples is tempting. I decide against it. A user who asks for genes in both G1 and G2 says nothing about whether both samples must be significant, and tying the two together would make one setting change two unrelated things. A second property of type `FilterType` is also possible, but its default would be whichever member has the value zero, and I would have to check which one that is. A boolean, `MatchAllSelectedSamples`, starts out false, which is exactly the default I want, and its name says what true does.

The per-sample condition has to keep coming from `GetSignificantExpression`. I know that `RNARepeatReport` and `RNASingleReport` both override it with the same parameters, so each report can have its own idea of significance. If I wrote a multi-sample condition directly in the base, those reports would lose their own rule. Calling the virtual method once per sample keeps their rule in force and leaves its signature alone. I add a summary to the method saying it describes one sample, so that a later override does not try to handle the whole selection itself.

Because the text comes from overrides, I cannot assume each one returns a fully parenthesised expression. In a `DataTable` filter AND binds tighter than OR. If an override returned something shaped like a OR b, joining it to the next sample with AND would regroup it as a OR (b AND c). I therefore wrap every sample's condition in its own parentheses before joining, and the joined group gets another pair. A redundant pair costs nothing, while a missing one would change which rows match without any error.

With S1 and S2 selected, and c1 and c2 standing for their conditions, the new sample filter is ((c1) OR (c2)) by default and ((c1) AND (c2)) when `MatchAllSelectedSamples` is true. The gene that is significant only in S2 now matches in the first form and does not in the second. Swapping the selection order swaps the two operands and nothing else, so the matched rows no longer depend on it.

With gene groups in play, suppose G1 and G2 are selected and the filter type's name is OR. The present text is ([G1] = 'O' OR [G2] = 'O') AND followed by c1. The new text is ([G1] = 'O' OR [G2] = 'O') AND ((c1) OR (c2)). The outer parentheses around the sample group matter here. Without them the OR between samples would let c2 escape the gene-group restriction, and genes outside both groups would come through.

An alternative is to run one `Select` per sample and merge the key lists. That needs de-duplication for genes that match twice and an intersection for the all case, and it leaves the row order to whatever the merge does. A single expression lets the table evaluate each row once, so a gene that matches both samples is still returned once. It also means the code that runs the selection does not need to change at all, which keeps the risk in the part that builds text.

For a single selected sample, the result is ((c1)) where it is c1 today. The text is longer, but it is the same logical condition and picks the same rows. With no sample and no gene group selected, the list of filters is empty and joining it gives an empty string, so the existing check on `String.IsNullOrEmpty(expression)` takes the same path as before. I keep the guards on `SelectedSampleCount` and `SelectedGeneGroupCount`, so neither list is touched when nothing is selected.

A blank condition needs some care. An override probably never returns one, but wrapping it would produce an empty pair of parentheses, which is not a valid filter. I leave such a sample out of the group, and if no sample contributes anything the sample filter is empty too. For one sample without gene groups this gives an empty expression, as today. With gene groups selected, the present code would end in a dangling AND, whereas the new code applies the gene-group filter alone.

Joining conditions with an operator and wrapping the result is precisely what `GetGOFilterExpression` does by hand, with a special case for its first element. I move that into one small helper and let both filters use it. The gene-group text must come out unchanged, character for character: G1 and G2 still give ([G1] = 'O' OR [G2] = 'O'), one group still gives ([G1] = 'O'), and an empty list still gives an empty pair of parentheses. That last case is the reason the helper does not treat an empty list specially, and the reason the sample filter checks for it before calling.

The assembly itself moves out of `Update` into a private method that collects the gene-group filter and the sample filter and joins them with AND. `Update` keeps its signature and still calls everything inside its existing try block, so an exception while building the text, for example from an override, is still shown in the message box. The new property is not written to the sheet, so nothing about the stored report changes. Whether a form should offer it as a checkbox is a separate question. The comment at the top that speaks of the first selected sample becomes false and has to be reworded.

A test should use a small table with one gene significant in S1 only, one in S2 only, one in both and one in neither. By default the first three should match, with the property set only the third should, and reversing the selection should change neither result. A further case with a gene group selected should confirm that a gene outside the group stays out even when it is significant in S2. The last should use a report whose override returns an unparenthesised OR condition with the property set, since that is where the inner parentheses prove their worth.

@@ -2,8 +2,9 @@
  * Implements the Version1 report base shared by the RNA reports. It loads the sample list, GO
  * list, gene-group list and data table from the report's JSON once and writes them back to the
  * sheet. It also adds or removes QuickGO membership columns and filters the sheet rows. Update
- * combines a gene-group filter with a significance filter for the first selected sample, runs it
- * through DataTable.Select and hands the matching primary keys to the filter methods.
+ * combines a gene-group filter with a significance filter over all selected samples, runs it
+ * through DataTable.Select and hands the matching primary keys to the filter methods. Whether a row
+ * must be significant in any or in all of those samples is set by MatchAllSelectedSamples.
  */
 using ExcelAddIn1.Models;
 using Newtonsoft.Json;
@@ -20,6 +21,14 @@
     {
         public Report(ReportInfo ri) : base(ri) { }
 
+        /// <summary>
+        /// Decides how Update combines the significance filters of several selected samples. When
+        /// false, the default, a row is kept if it is significant in at least one of them. When
+        /// true it must be significant in every one. It makes no difference for a single sample
+        /// and is not stored with the report.
+        /// </summary>
+        public bool MatchAllSelectedSamples { get; set; }
+
         override public DataTable GenerateReportData()
         {
             // The table is cached, so later calls return it without re-reading Info, and the lists
@@ -95,6 +104,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds the significance condition of one sample. Update calls this once for each
+        /// selected sample and joins the results itself, so an override describes only the sample
+        /// it is given.
+        /// </summary>
         override public string GetSignificantExpression(string sample, float upfold, float dnfold, float normalizedRC, float pValue, FoldType foldType = FoldType.Both)
         {
             string expression = string.Empty;
@@ -131,22 +145,14 @@
         /// </summary>
         override public string GetGOFilterExpression(List<String> goList, FilterType type)
         {
-            string expression = string.Empty;
-
-            for (int i = 0, count = goList.Count; i < count; i++)
-            {
-                if (i == 0)
-                {
-                    expression += "[" + goList[i] + "] = 'O'";
-                }
-                else
-                {
-                    expression += " " + type.ToString() + " ";
-                    expression += "[" + goList[i] + "] = 'O'";
-                }
-            }
-
-            return "(" + expression + ")";
+            List<string> conditions = new List<string>();
+
+            foreach (string go in goList)
+            {
+                conditions.Add("[" + go + "] = 'O'");
+            }
+
+            return JoinConditions(conditions, type.ToString());
         }
 
         override public void Update(FoldType foldType = FoldType.Both)
@@ -158,18 +164,7 @@
             try
             {
 
-            string expression = string.Empty;
-            // The gene-group filter is built only when groups are selected, and only the first
-            // selected sample feeds the significance filter.
-            if (SelectedGeneGroupCount > 0)
-            {
-                expression += GetGOFilterExpression(selectGeneGroupList, this.GeneGroupFilterType);
-            }
-            if (SelectedSampleCount > 0)
-            {
-                if (!String.IsNullOrEmpty(expression)) expression += " AND ";
-                expression += GetSignificantExpression(selectSampleList[0], UPFoldchange, DNFoldchange, NormalizedRC, pValue, foldType);
-            }
+            string expression = GetRowFilterExpression(foldType);
 
             if (!String.IsNullOrEmpty(expression))
             {
@@ -203,5 +198,58 @@
                 MessageBox.Show(e.ToString());
             }
         }
+
+        /// <summary>
+        /// Builds the whole row filter from the current selection. The gene-group filter and the
+        /// sample filter must both hold, each is built only when something is selected for it, and
+        /// the result is empty when there is nothing to filter by.
+        /// </summary>
+        private string GetRowFilterExpression(FoldType foldType)
+        {
+            List<string> filters = new List<string>();
+
+            if (SelectedGeneGroupCount > 0)
+            {
+                filters.Add(GetGOFilterExpression(selectGeneGroupList, this.GeneGroupFilterType));
+            }
+            if (SelectedSampleCount > 0)
+            {
+                string sampleFilter = GetSampleFilterExpression(foldType);
+                if (!String.IsNullOrEmpty(sampleFilter)) filters.Add(sampleFilter);
+            }
+
+            return String.Join(" AND ", filters);
+        }
+
+        /// <summary>
+        /// Joins the significance conditions of all selected samples with OR, or with AND when
+        /// MatchAllSelectedSamples is set. Samples without a condition are left out, and the
+        /// result is empty when none has one.
+        /// </summary>
+        private string GetSampleFilterExpression(FoldType foldType)
+        {
+            List<string> conditions = new List<string>();
+
+            foreach (string sample in selectSampleList)
+            {
+                string condition = GetSignificantExpression(sample, UPFoldchange, DNFoldchange, NormalizedRC, pValue, foldType);
+                if (String.IsNullOrEmpty(condition)) continue;
+
+                // An override may return a condition without outer parentheses, so each one is
+                // wrapped to keep its own AND and OR apart from the joining operator.
+                conditions.Add("(" + condition + ")");
+            }
+
+            if (conditions.Count == 0) return string.Empty;
+
+            return JoinConditions(conditions, MatchAllSelectedSamples ? "AND" : "OR");
+        }
+
+        // Puts the operator between the conditions and parentheses around the whole. An empty list
+        // gives "()".
+        private static string JoinConditions(List<string> conditions, string operatorName)
+        {
+            return "(" + String.Join(" " + operatorName + " ", conditions) + ")";
+        }
     }
 }
